SideBarItem's ButtonForeColor and ButtonBackColor getters hide their fallback rule. One combined test decides it, and its else branch covers both an item with its own colour and an item with no colour and no parent. Make the three outcomes (own colour, the parent's colour, no colour) readable straight from the code, so the rule is safe to maintain. Returned colours must not change.

Both getters cast Parent to SideBar and then ask a single compound question: is the item's own colour Empty, and is there a side bar? If both hold, the side bar's colour is returned; otherwise the stored field is. That is correct, but the else branch answers two unrelated situations. Sometimes the field is returned because it holds a real colour, and sometimes because it is Empty and there is nobody to ask. To see which, a reader has to negate the compound condition. The ButtonForeColor getter needs a two-line comment to explain this, and the ButtonBackColor getter has the same shape with no explanation at all.

I want each getter to read in order of precedence. A colour set on the item is returned first, then the side bar's colour if there is a side bar, then Color.Empty as the last line. Each outcome gets its own return, so the no-parent case is written out instead of being a side effect of handing back an unset field. A conditional expression would be shorter, but it would keep the same merged condition, which is the part that is hard to read. A shared helper taking both colours is also tempting, but the parent's colour can only be read once the parent is known to exist, so the null test would stay in each getter anyway.

Some values show that the results hold. Take an item whose ButtonForeColor is Color.Red under a side bar whose ButtonForeColor is Color.Navy. Today the first half of the condition is false and the else branch returns Red; in the new form the first test returns Red. With the item's colour left Empty under the same side bar, both forms return Navy. With the colour Empty and Parent null, today's else branch returns the Empty field, and the new form reaches its final return of Color.Empty, which is an equal value.

Two details have to stay put. The cast remains the first statement, ahead of any test, so a parent that is some other kind of Bar still fails in the same way even when the item has its own colour. I also keep comparing against Color.Empty and not looking at the alpha value: Color.Transparent is a deliberate choice, differs from Empty, and must still be returned without falling back to the side bar.

SideBar passes both properties into its ControlSurfaceItemColor objects, and the expanded button builds a brush from ButtonForeColor, so any shift in precedence would show up in painting. A test should pin down, for each property separately, an own colour with a parent, an own colour without one, an unset colour with a parent, an unset colour without one, and Transparent under a coloured side bar. Checking both properties matters because the two getters are near twins, and a field mixed up between them would still compile.

@@ -38,16 +38,19 @@
 			get
 			{
 				SideBar sideBar = (SideBar) Parent;
-				// Empty means "not set": the parent's colour is returned when there is one.
-				// Without a parent, Empty is returned.
-				if (pButtonForeColor==Color.Empty && sideBar!=null)
+				// The item's own colour comes first. Empty means "not set", so the parent's
+				// colour is next, and Empty is returned only when there is no parent.
+				if (pButtonForeColor!=Color.Empty)
+				{
+					return pButtonForeColor;
+				}
+
+				if (sideBar!=null)
 				{
 					return sideBar.ButtonForeColor;
 				}
-				else
-				{
-					return pButtonForeColor;
-				}
+
+				return Color.Empty;
 			}
 			set
 			{
@@ -75,14 +78,18 @@
 			get
 			{
 				SideBar sideBar = (SideBar) Parent;
-				if (pButtonBackColor==Color.Empty && sideBar!=null)
+				// Same order as ButtonForeColor: own colour, parent's colour, Empty.
+				if (pButtonBackColor!=Color.Empty)
+				{
+					return pButtonBackColor;
+				}
+
+				if (sideBar!=null)
 				{
 					return sideBar.ButtonBackColor;
 				}
-				else
-				{
-					return pButtonBackColor;
-				}
+
+				return Color.Empty;
 			}
 			set
 			{
